Calling ExitScene on a unit whose destroy is still waiting for a running phase tears the unit down at once, in the middle of that phase. Teardown should wait until the phase finishes, so components are not destroyed while still entering the scene.

OnDestroy sets the state to Destroying and, when the previous state is one of the four transitional ones, returns so that the running phase can finish the job. The finishing happens in VerifyExchangeState: any failed exchange that finds Destroying runs DestroyImpl. The cause of the problem is the word any. That method also serves the opening exchange of a phase, such as EnteredScene to ExitingScene in ExitScene, and an opening exchange that fails says nothing about the running phase being over.

Take a unit in EnteringScene whose destroy has just been requested, so the state is Destroying. The unit system calls ExitScene and then OnDestroy when it drops a unit, so a second removal from a later component hook probably arrives as another ExitScene. Today the exchange from EnteredScene to ExitingScene fails, sees Destroying and runs DestroyImpl on the spot. It does not match the EnteringScene to EnteredScene pair, so ExitSceneImpl is skipped. The phase then probably carries on with dead components, and its own closing exchange no longer finds Destroying, so nothing unwinds them. With the new condition, from is EnteredScene, which is not transitional, so the call only returns false. The closing exchange, with from equal to EnteringScene, still runs ExitSceneImpl and then DestroyImpl.

I key the decision on from because a closing exchange always leaves a transitional state and an opening one never does. Special-casing ExitScene would leave the other phases' opening exchanges with the same flaw. OnDestroy already spells out the four states, so both decisions should share one definition: the states that defer a destroy are exactly those whose closing exchange must complete it. No teardown gets lost, since from every other state before Destroying OnDestroy calls DestroyImpl directly. The same rule stops an ExitScene made during that direct teardown from starting DestroyImpl a second time.

A test should request a destroy from one component's enter hook, call ExitScene from the next one's, and check that no component is destroyed before the last has entered, and that each then exits and is destroyed once. A destroy during Initializing should still complete when that phase closes. The comment in ExitScene promises a quiet no-op, which becomes true for a pending destroy too, so I want it to say so.

@@ -104,7 +104,7 @@
         internal void ExitScene()
         {
             // Logging is off here, so calling ExitScene when the unit is not in the scene is a
-            // quiet no-op.
+            // quiet no-op, even while a deferred destroy is waiting for its phase to finish.
             if (!VerifyExchangeState(UnitState.EnteredScene, UnitState.ExitingScene, false))
             {
                 return;
@@ -133,16 +133,24 @@
             var state = mState;
             mState = UnitState.Destroying;
 
-            if (state == UnitState.Initializing
+            if (IsTransitional(state))
+            {
+                D.I?.ErrorFormat("unit state is {0}, will delay destroy.", state);
+                return;
+            }
+
+            DestroyImpl();
+        }
+
+        /// <summary>
+        /// True for the states in which a phase is still running its component hooks.
+        /// </summary>
+        private static bool IsTransitional(UnitState state)
+        {
+            return state == UnitState.Initializing
                 || state == UnitState.PostInitializing
                 || state == UnitState.EnteringScene
-                || state == UnitState.ExitingScene)
-            {
-                D.I?.ErrorFormat("unit state is {0}, will delay destroy.", state);
-                return;
-            }
-
-            DestroyImpl();
+                || state == UnitState.ExitingScene;
         }
 
         /// <summary>
@@ -350,7 +358,9 @@
             // arrived during EnteringScene, the components had already entered and been added to
             // the updates, so they are first taken out in reverse order, then the unit is torn
             // down.
-            if (mState == UnitState.Destroying)
+            // A failed opening change tears nothing down, because the running phase or the
+            // teardown itself is still working through the components.
+            if (mState == UnitState.Destroying && IsTransitional(from))
             {
                 if (from == UnitState.EnteringScene && to == UnitState.EnteredScene)
                 {
